The start-up tests check that music, sound and reminders stay off once the player turns them off, but nothing checks that turning them back on lasts beyond the current run. Cover that as well, so that a choice remembered in only one direction cannot slip through.

The sound test ends its second run on the pause menu. It sees both switches off in next[4], music playing and "Music on" in next[5], and "Sound on" in next[6]. All of that is read from the run that did the tapping, so it shows the live state and not what is stored. The reminder test stops in a similar place: with the slider off, a start with no commands must log no reminder line, and the slider is never turned on again.

The gap is easy to picture. Suppose the game stored only the off choice and forgot the on choice. Under the present lines next[6] still contains "label stateEnabled: Sound on" and the test passes, though the following start would be silent. With the new lines a third start opens the settings, and again[2] must show music playing and both switches enabled, so a stored "Sound off" fails there. In the same way, a reminder slider stuck at off passes today, while the new check finds no scheduled line and fails.

I extend these two tests and do not write a separate one, because each already leaves the folder in exactly the state the extra start needs. A new test would have to repeat the same taps to get there. I read the sound state from the settings screen, as it carries the playing line and both labels together. Screen 0 is the splash and screen 1 the menu, so the single tap lands on screen 2.

For the reminder, the run that taps the slider starts with it off, and scheduling probably happens only at start, so I assert nothing about that run's log and look at the next start. There I want exactly one scheduled line, and it must say "(in 36000 s)"; two lines would mean a duplicate reminder, and none a lost choice. I leave the cancel line out of this check, since which earlier notification gets cancelled after a start without reminders is a separate question. It still has to be checked by running the test that a second tap on the slider switches it back.

@@ -242,6 +242,13 @@
             Assert.Matches("^playing: Music[A-Za-z]+$", Playing(next[5]));
             Assert.Contains("label stateEnabled: Music on", next[5]);
             Assert.Contains("label stateEnabled: Sound on", next[6]);
+
+            // The third start must keep both toggles on, as the pause menu left them. Screen 2 is
+            // the settings, opened from the menu.
+            List<string[]> again = Play(data, "tap btnSettings\n");
+            Assert.Contains("MusicMainMenu", Playing(again[2]));
+            Assert.Contains("label stateEnabled: Music on", again[2]);
+            Assert.Contains("label stateEnabled: Sound on", again[2]);
         }
 
         [Fact]
@@ -260,6 +267,15 @@
             // Starting again with the slider turned off, no notification is cancelled or
             // scheduled.
             Assert.DoesNotContain("EtceteraAndroid", LogOf(data, () => Play(data, "")));
+
+            // A second tap turns the reminders back on. This run itself started with them off, so
+            // the start after it is the one that must schedule again.
+            Play(data, "tap btnSettings\ntap sliderPush\ntap btnClose\n");
+            string again = LogOf(data, () => Play(data, ""));
+            // Single fails on a missing reminder as well as on a duplicate one.
+            string scheduled = Assert.Single(Regex.Matches(again, @"EtceteraAndroid: notification \d+ scheduled for .*")
+                .Select(m => m.Value));
+            Assert.Contains("(in 36000 s)", scheduled);
         }
 
         [Fact]
